MixtureModel fits its mixture once per Refit, from a single k-means start. If that start is poor, the fit can settle on a mediocre solution, and a caller has no way to ask for more attempts. Let callers request a number of extra fits from random starting normals, and keep whichever result explains the values best. The random starts should suit the spread of the data, and a caller should be able to choose the random sequence so that it can be repeated. Callers who ask for nothing extra must get exactly the fit they get today.

Refit makes one pass today. It seeds the normals from k-means, hands the weights and distributions to MixtureEstimator, and replaces the mixture with whatever comes back. MixtureEstimator is probably an iterative likelihood fit, and fits of that sort climb to the nearest local optimum, so the quality of the result depends on where the normals start. Nothing in Refit compares the outcome with that of any other start.

The class already holds most of what is needed. InitializeRandom places the normals at uniform positions in a range, yet Refit never uses it, and ComputeLogLikelihood gives a score by which two fits to the same values can be ranked. What is missing is a way to combine them: run the k-means fit first, run a few more from random normals, and keep the highest score.

I make this an opt-in count, RandomRestartCount, with 0 as its default. The clustering code creates a model with a component count, sets UseAlternateSeeding from its own FixedSeed setting and calls Refit, so it must not start paying for extra fits or getting different mixtures. At 0, Refit performs the same seeding and the same single fit as now. A negative count has no meaning, so the setter rejects it with ArgumentOutOfRangeException instead of silently treating it as 0.

Replacing k-means with random starts would be the smaller change, but it is the wrong trade. K-means is usually a sensible start, and discarding it could make some fits worse. Keeping it as the first candidate means that, when its score is finite, a requested restart can only match or raise the log-likelihood of the mixture that is kept. On an equal score the k-means result stays, because a challenger has to be strictly greater.

InitializeRandom cannot be called as it stands. It writes into this.mixture.Components in place, and after the first fit that object is the best mixture so far. Overwriting its normals would destroy the very result I want to compare against. I therefore have it build a fresh DistributionMixture for each start, so the best one can be held by reference while others are tried.

The exponential needs the same care. After a fit, slot 0 holds the fitted exponential and its fitted weight, so a naive loop would start each restart from the previous outcome and the attempts would no longer be independent. Refit now remembers component 0 before any fitting, and every restart begins from it. On a new model that is the rate-1 exponential with weight 1; on a later Refit it is the exponential left by the earlier one, which is also what the k-means fit starts from. The constructor comment speaks of one fit, so I reword it to say that this holds for every fit of the first Refit.

The unit deviation in InitializeRandom is a problem for data on any other scale. Take values running from 0 to 1000, two normals, and a draw of 0.4. Under the present lines that normal is Normal(400, 1), and a value of 900 lies 500 deviations away, where the density underflows to zero. Under the new lines the deviation is the range divided by the component count, so the normal is Normal(400, 500) and the same value lies one deviation away. Each normal then has some hold on the data when the fit begins.

Randomness needs to be repeatable too. InitializeRandom creates an unseeded Random on each call, which would make restarts impossible to reproduce. I create one generator per Refit from a RestartSeed property and pass it in, so successive restarts draw different positions while the same seed and the same range always give the same series. The seed defaults to 0 and governs only the restarts; whether the k-means start is itself repeatable depends on its seeding mode, which I leave alone.

Ranking has to cope with scores that are not ordinary numbers. A plain greater-than test would never let a good restart replace a NaN from the k-means fit, since every comparison with NaN is false. It would also let positive infinity win, which is what a normal collapsed onto a single value could produce. So a restart with a NaN or infinite score is skipped, and a finite one replaces a best score that is NaN or infinite. As an example, if k-means scores -120.5 and three restarts score -131.0, NaN and -118.2, the present Refit leaves the -120.5 mixture and the new one keeps the -118.2 mixture.

Two inputs leave nothing to restart. With zero normal components there is only the exponential, and every attempt would begin from the same place, so Refit skips the restarts. With constant values such as [2, 2, 2] the minimum equals the maximum, the deviation would be 0 and every position would be 2, so the k-means result stands. I write that check as a negated greater-than so that a NaN bound also ends the restarts.

The fitting code moves into its own method, FitCurrentMixture, so the k-means start and the random ones go through the same steps. Its comment about initial weights claims they are all 1 after seeding, which is not so for component 0 on a second Refit, so I narrow it to the normals. An exception from the estimator during a restart still reaches the caller, as one from the first fit does. The cost is easy to predict: each restart adds one more fit and one more scoring pass.

Tests should pin down that a count of 0 gives the same mixture as a single k-means fit, and that a negative count throws. For a model whose k-means start is repeatable, the log-likelihood with restarts should be no lower than without them, and two fresh models with the same RestartSeed should agree. Constant values and a model with no normals should both complete with a positive count. BaseDistribution should still be the exponential after a restart has won, because every start puts it in slot 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a one-dimensional mixture with an exponential at component 0 followed by a given number of
  * normal components. Refit seeds the normals from k-means, fits all weights and parameters with
- * MixtureEstimator, and replaces the mixture with the result. ComputeLogLikelihood then scores
+ * MixtureEstimator, and replaces the mixture with the result. With RandomRestartCount set it also
+ * fits from random normals and keeps the best-scoring fit. ComputeLogLikelihood then scores
  * values under the current weights and distributions.
  */
 using System;
@@ -47,6 +48,25 @@
     }
   }
   public int ComponentCount => this.componentCount;
+  private int randomRestartCount;
+  /// <summary>
+  /// Number of extra fits that Refit runs from random normals after the k-means one, keeping the
+  /// fit with the highest log-likelihood. 0, the default, fits from k-means alone.
+  /// </summary>
+  public int RandomRestartCount
+  {
+    get => this.randomRestartCount;
+    set
+    {
+      if ( value < 0 )
+        throw new ArgumentOutOfRangeException( nameof( value ) );
+      this.randomRestartCount = value;
+    }
+  }
+  /// <summary>
+  /// Seed for the random restarts; it has no effect on the k-means start.
+  /// </summary>
+  public int RestartSeed { get; set; }
   private bool useAlternateSeeding;
   public bool UseAlternateSeeding
   {
@@ -60,7 +80,7 @@
   {
     this.componentCount = componentCount;
     this.mixture = new DistributionMixture();
-    // Rate-1 exponential; Refit starts its fit from here because only the normals are re-seeded.
+    // Rate-1 exponential; the first Refit starts every fit from here, as only normals are re-seeded.
     this.mixture.Components.Add( new WeightedDistribution( new Exponential( 1 ), 1 ) );
 
     for ( int index = 0; index < componentCount; ++index )
@@ -70,9 +90,18 @@
 
   public void Refit( Vector<double> values )
   {
+    // Kept so that each restart begins from the same exponential, not from an earlier fit.
+    WeightedDistribution initialBase = this.mixture.Components[0];
     // Seeds the normals before the fit; with zero normal components this step does nothing.
     this.InitializeFromKMeans( values );
-    // Initial weights are the current component weights, which are all 1 after seeding.
+    this.FitCurrentMixture( values );
+    if ( this.componentCount > 0 && this.randomRestartCount > 0 )
+      this.FitRandomRestarts( values, initialBase );
+  }
+
+  private void FitCurrentMixture( Vector<double> values )
+  {
+    // Initial weights are the current component weights; seeding sets those of the normals to 1.
     MathNet.Numerics.LinearAlgebra.Double.DenseVector inputs = MathNet.Numerics.LinearAlgebra.Double.DenseVector.OfEnumerable( this.mixture.Components.Select( ( c ) => c.Weight ) );
     List<IContinuousDistribution> initialDistributions = new List<IContinuousDistribution>();
     initialDistributions.Add( (IContinuousDistribution) this.BaseDistribution );
@@ -93,18 +122,50 @@
   }
 
   /// <summary>
-  /// Places each normal at a uniform position in [min, max) with unit deviation and weight 1.
+  /// Starts a new mixture from the given exponential and places each normal at a uniform position in
+  /// [min, max) with weight 1 and the range divided by the component count as deviation.
   /// </summary>
-  private void InitializeRandom( double min, double max )
+  private void InitializeRandom( Random random, WeightedDistribution initialBase, double min, double max )
   {
-    Random random = new Random();
+    double deviation = ( max - min ) / this.componentCount;
+    // A new object, because the current mixture may be the best fit so far.
+    this.mixture = new DistributionMixture();
+    this.mixture.Components.Add( initialBase );
     for ( int index = 0; index < this.componentCount; ++index )
     {
-      Normal exponents = new Normal( random.NextDouble() * ( max - min ) + min,
-1.0 );
-      this.mixture.Components[index + 1] = new WeightedDistribution( exponents,
-1.0 );
+      Normal normal = new Normal( random.NextDouble() * ( max - min ) + min, deviation );
+      this.mixture.Components.Add( new WeightedDistribution( normal, 1.0 ) );
     }
+  }
+
+  /// <summary>
+  /// Repeats the fit from random normals and keeps the mixture with the highest log-likelihood.
+  /// </summary>
+  private void FitRandomRestarts( Vector<double> values, WeightedDistribution initialBase )
+  {
+    double min = values.Minimum();
+    double max = values.Maximum();
+    // Constant values leave no range to place the normals in.
+    if ( !( max > min ) )
+      return;
+    Random random = new Random( this.RestartSeed );
+    DistributionMixture bestMixture = this.mixture;
+    double bestScore = this.ComputeLogLikelihood( values );
+    for ( int restart = 0; restart < this.randomRestartCount; ++restart )
+    {
+      this.InitializeRandom( random, initialBase, min, max );
+      this.FitCurrentMixture( values );
+      double score = this.ComputeLogLikelihood( values );
+      // A NaN or infinite score marks a broken or collapsed fit, which never wins.
+      if ( double.IsNaN( score ) || double.IsInfinity( score ) )
+        continue;
+      if ( score > bestScore || double.IsNaN( bestScore ) || double.IsInfinity( bestScore ) )
+      {
+        bestMixture = this.mixture;
+        bestScore = score;
+      }
+    }
+    this.mixture = bestMixture;
   }
 
   private void InitializeFromKMeans( Vector<double> values )
